The end-of-session results panel has text slots for the average rod angle, the average without extremes, the average head angle, and the min and max measures. Nothing ever fills them, so normal mode shows only the raw per-trial values and no summary of the session.

In normal mode `Start` calls `FillNormalTable`, which creates one rod-angle text and one head-angle text per entry in `subjectiveVerticalRotation.resultsContainer.results`, then trims the headers and bars. The class declares `text_average`, `text_averageWithoutExtremum`, `text_averageHeadAngle`, `text_maxMeasure` and `text_minMeasure`, but no line ever writes to them. Whatever placeholder the prefab carries stays on screen. The data these summaries need is already in the same list the table loops over: each result has a `rodAngle` and a `headAngle`.

I want a separate summary method, called from the normal branch of `Start` right after `FillNormalTable`. I could fold the arithmetic into the existing instantiate loop, but that loop is about building widgets, and keeping the statistics apart is easier to read. The summary belongs to the normal table because the inclinaison table lays out results per head angle and has its own header texts. I read each angle through a `(float)` cast, so the code works whether the fields are float or double. The output uses the same `ToString("F1")` format as the per-trial cells, so the summary matches the table.

With an empty results list I return early, because averages would divide by zero. The prefab texts then stay as they are. For the average without extremum, I subtract the single min and max from the sum and divide by `Count - 2`. With two or fewer measures there is nothing left after dropping both extremes, so I reuse the plain average. A test should pin down that empty case and the two-measure fallback. Whether the programmatically built panel in the test scene assigns these five texts still has to be checked. They are probably wired the same way as the other table fields.

For example, rod angles 2, -1 and 5 with head angles 0, 0 and 3 currently leave every summary text untouched. With the new method they give an average of 2.0, min -1.0, max 5.0, an average without extremum of (6 - (-1) - 5) / 1 = 2.0, and a head average of 1.0. Rod angles 1 and 3 give an average of 2.0, and the without-extremum text falls back to 2.0.

@@ -52,6 +52,7 @@
         else
         {
             FillNormalTable();
+            FillNormalSummary();
         }
         FillResumeTable();
     }
@@ -149,6 +150,30 @@
 
 
 
+    void FillNormalSummary()
+    {
+        var results = subjectiveVerticalRotation.resultsContainer.results;
+        if (results.Count == 0) return;
+
+        float sum = 0f, sumHead = 0f;
+        float min = float.MaxValue, max = float.MinValue;
+        for (int i = 0; i < results.Count; i++)
+        {
+            float rod = (float)results[i].rodAngle;
+            sum += rod;
+            sumHead += (float)results[i].headAngle;
+            min = Mathf.Min(min, rod);
+            max = Mathf.Max(max, rod);
+        }
+
+        text_average.text = (sum / results.Count).ToString("F1");
+        text_averageHeadAngle.text = (sumHead / results.Count).ToString("F1");
+        text_minMeasure.text = min.ToString("F1");
+        text_maxMeasure.text = max.ToString("F1");
+        // Dropping the min and max needs at least three measures; otherwise the plain average is shown.
+        text_averageWithoutExtremum.text = results.Count > 2 ? ((sum - min - max) / (results.Count - 2)).ToString("F1") : text_average.text;
+    }
+
     void FillResumeTable()
     {
         Debug.Log("Session results");
